When the store category already set on a listing is not among the categories the drop-down offers, the closed field is simply blank, as if nothing had been chosen. The user cannot tell that an id is still set, or which one. Say so under the field, naming the id, and ask for another pick. Show nothing extra when there is no mismatch or no list to compare with.

The closed select takes its text from a lookup of the id in `AvailableCategories`, and the fallback is `string.Empty`. So an id that is set but missing from the list gives the same text as no id at all. With categories 7 ("Shoes") and 9 ("Hats") offered, a selected 7 gives "Shoes", while a selected 42 gives an empty string. Nothing tells the user that 42 is still the value, and the listing could probably be saved with it. This can plausibly happen when a category is deleted from the store, or when the listing moves to a different eBay user.

I want to keep the lookup as it is and put the explanation in the select's `HelperText`, which MudBlazor shows beneath the field. Returning a message from the lookup itself would be shorter, but it would present a warning as if it were the name of a category. Adding an extra item for the missing id would let the user pick exactly the value that is wrong. Clearing the id automatically would change the listing without anyone asking for it. A helper text leaves both the value and the choices alone.

The risky part is a false warning. An empty list is not evidence that the id is wrong, because a blank user id, a fetch still running or a failed call can leave the list empty too. So `GetMissingCategoryText` returns null when the list is null or has no entries. The price is that a store that truly has no categories gets no hint, which I prefer to a wrong claim after a failed load. I also treat 0 like null, since 0 probably stands for "no category" in listing data; that meaning still has to be checked.

With 7 and 9 offered, a selected 42 now gives "Category 42 is not in this list. Please select another one.", while 7, null and 0 all give null and therefore no text. The wording says "not in this list" rather than "does not exist", because an id can belong to a category that exists but is not offered for selection. The text is computed on every render, so it goes away on the next render after a valid pick. `StoreCategories` opens this component twice, and each instance judges its own `SelectedCategoryId`, so one field can carry the message while the other stays clean. Neither use has to pass anything new.

In the render tree the new parameter goes after the item content and takes sequence number 19, which follows the numbers the item block uses, so no existing number has to move. A test should pin down the message for 42 against 7 and 9, its absence for 7, null and 0, and its absence for 42 against an empty or null list. It should also check that the message disappears after a valid category is picked.

@@ -231,6 +231,35 @@
         }
 
 
+        /// <summary>
+        /// Gives the helper text for a selected id that is not among the offered categories, where
+        /// ToStringFunc leaves the closed select blank. Example: id 42 with only 7 and 9 offered
+        /// gives a text that names 42. Null means that no helper text is shown.
+        /// </summary>
+        string? GetMissingCategoryText()
+        {
+            // Zero is treated as "no category", like null.
+            if (SelectedCategoryId is null or 0)
+            {
+                return null;
+            }
+
+            // An empty list proves nothing about the id: a blank user id, a running fetch or a
+            // failed call leaves the list empty too.
+            if (AvailableCategories is null || AvailableCategories.Count == 0)
+            {
+                return null;
+            }
+
+            if (AvailableCategories.Any(t => t.CategoryId == SelectedCategoryId))
+            {
+                return null;
+            }
+
+            return $"Category {SelectedCategoryId} is not in this list. Please select another one.";
+        }
+
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!isInitialized)
@@ -274,6 +303,8 @@
                     itemsBuilder.CloseComponent();
                 }
             }));
+            // 19 follows the numbers used by the item block above.
+            builder.AddComponentParameter(19, "HelperText", GetMissingCategoryText());
             builder.CloseComponent();
             builder.CloseElement();
         }
